RaiseCanExecuteChanged on RelayCommand promises an immediate update of the CanExecute state but does not deliver one. On the UI thread, subscribers hear about it only later, once the dispatcher reaches its background work. From a worker thread they are not notified at all, so a button can stay disabled after the work that enables it has finished. Subscribers of that command should be notified before the call returns when they belong to the calling thread, and promptly on their own thread otherwise. The application-wide requery must remain, and subscribing must still not keep controls alive.

RaiseCanExecuteChanged consists of a single call to CommandManager.InvalidateRequerySuggested, while its summary says it raises a change event to immediately update the CanExecute state. The CanExecuteChanged event has no storage of its own: when a predicate exists, the add accessor passes the handler to CommandManager.RequerySuggested and the remove accessor takes it out again. The command therefore does not know its own subscribers and can only ask WPF to requery everything.

That request has two properties that clash with the summary. First, it is deferred: CommandManager queues the requery at background priority, so when the method returns no handler has run. Second, CommandManager keeps its state per thread. A call from a worker thread queues the requery on that worker's own dispatcher, which normally nobody pumps, and the handlers registered on the UI thread are not part of that thread's state anyway. The call succeeds silently and nothing happens.

Take a command whose predicate returns a flag, with one handler attached on the UI thread. The flag goes from false to true on a worker, which then calls RaiseCanExecuteChanged. Today the handler is called zero times as a result, and the button stays grey until some unrelated input makes WPF requery on the UI thread. With the same flag change made on the UI thread, the handler count is still zero when the method returns and becomes one only after the queue drains to background priority.

The cure is for the command to remember its subscribers and notify them itself. Each entry in a private list pairs the handler with the dispatcher of the thread that attaches it, because that is where a WPF control expects to be called. When raising, I ask each dispatcher whether the current thread has access. If it does, the handler runs at once; if not, it is posted to that dispatcher at normal priority.

In the first example the worker now finds one entry, CheckAccess returns false, and the handler is posted to the UI dispatcher, where it runs with the flag already true. In the second example CheckAccess returns true, so the count is one by the time the method returns. It becomes two later, when the background requery also arrives. A repeated notification should be harmless, since it only invites the subscriber to ask CanExecute again, but it is a visible difference for anyone counting calls.

I could avoid that duplicate by dropping InvalidateRequerySuggested, but I keep it. Some callers probably raise on one command and rely on others on the same thread being refreshed too. It also covers code that raises first and changes its state just afterwards: the direct notification sees the old state, and the queued requery corrects it. I put the request before the direct notifications, so it is already queued if a handler throws.

A smaller alternative is to remember only the dispatchers and post InvalidateRequerySuggested to each. That repairs the worker case, but leaves the UI case deferred and the word "immediately" untrue. Using Invoke instead of BeginInvoke for the cross-thread case would make even that synchronous, yet it risks a deadlock whenever the UI thread is waiting for the worker that raises. Posting is the safer contract, and the summary should say so plainly.

Storing handlers raises the question of lifetime. A plain delegate field would make a long-lived command keep every subscriber alive, whereas the existing comment states that CommandManager holds handlers weakly and that subscribers must keep theirs alive. I hold them through WeakReference as well, so that rule stays exactly as it is. Dead entries are skipped when raising and cleared whenever a new handler is attached, which is the only moment the list can grow.

Removal has to match by delegate equality, because a subscriber commonly detaches with a freshly created delegate for the same method. Comparing the live target with == does that, and taking the last match follows the usual event behaviour when the same handler is attached twice. A null handler is ignored when tracking, since the accessor's type permits it. Without a predicate the accessors register nothing, so the list stays empty and raising only issues the general requery, as now.

Since raising may now come from any thread while the UI attaches or detaches controls, the list needs a lock. I copy it under the lock and call the handlers outside it, so a handler may subscribe, unsubscribe or raise again without disturbing the loop or blocking another thread. One ordinary event race remains: a handler detached after the copy is taken, or after it has been posted, can still receive one late call.

Two more effects deserve attention. On the subscribing thread, an exception from a handler, or from a predicate it evaluates, now reaches the caller of RaiseCanExecuteChanged instead of surfacing later from the dispatcher. And a handler attached on a thread that never pumps its dispatcher still misses raises from other threads, because there is nowhere sensible to run it; raises from its own thread do reach it.

Tests should run on a thread with a dispatcher and keep the handler in a field. One should assert that the handler has run once when the method returns, with the command as sender. Another should raise from a worker, pump the subscriber's dispatcher, and check both that the handler ran and that it ran on the subscribing thread. Further cases should confirm that a detached handler gets no direct call, that a command without a predicate calls nobody, and that a subscriber with no other references can still be collected.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ConfigGUI.Resources.Controls
 {
@@ -18,6 +20,12 @@
         /// </summary>
         readonly Action _execute = null!;
         readonly Func<bool>? _canExecute;
+
+        /// <summary>
+        /// Handlers of CanExecuteChanged, each with the dispatcher of the thread that attached it.
+        /// Also serves as the lock for its own access.
+        /// </summary>
+        readonly List<(Dispatcher Dispatcher, WeakReference<EventHandler> Handler)> _subscribers = new();
 
         #endregion
 
@@ -59,8 +67,8 @@
 
         /// <summary>
         /// Without a predicate the state can never change, so there is nothing to requery.
-        /// CommandManager holds RequerySuggested handlers weakly, so subscribers must keep their
-        /// handler alive.
+        /// CommandManager and this command both hold the handlers weakly, so subscribers must keep
+        /// their handler alive. A handler is always called on the thread that attached it.
         /// </summary>
         public event EventHandler? CanExecuteChanged
         {
@@ -69,6 +77,7 @@
                 if (_canExecute != null)
                 {
                     CommandManager.RequerySuggested += value;
+                    AddSubscriber(value);
                 }
             }
             remove
@@ -76,16 +85,75 @@
                 if (_canExecute != null)
                 {
                     CommandManager.RequerySuggested -= value;
+                    RemoveSubscriber(value);
                 }
             }
         }
 
         /// <summary>
         /// Raise a can change event to immediately
-        /// update the CanExecute state.
+        /// update the CanExecute state. Can be called
+        /// from any thread: handlers of other threads
+        /// are posted to their own dispatcher.
         /// </summary>
-        public void RaiseCanExecuteChanged() =>
+        public void RaiseCanExecuteChanged()
+        {
+            // Only queues a requery of all commands of the calling thread, so the handlers of
+            // this command are notified directly below.
             CommandManager.InvalidateRequerySuggested();
+
+            (Dispatcher Dispatcher, WeakReference<EventHandler> Handler)[] subscribers;
+            lock (_subscribers)
+            {
+                subscribers = _subscribers.ToArray();
+            }
+
+            foreach (var (dispatcher, reference) in subscribers)
+            {
+                if (!reference.TryGetTarget(out EventHandler? handler))
+                {
+                    continue;
+                }
+
+                if (dispatcher.CheckAccess())
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                else
+                {
+                    // Not Invoke: the other thread may be waiting for this one.
+                    dispatcher.BeginInvoke(handler, this, EventArgs.Empty);
+                }
+            }
+        }
+
+        void AddSubscriber(EventHandler? handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            lock (_subscribers)
+            {
+                // Drop collected handlers here, the only place where the list grows.
+                _subscribers.RemoveAll(s => !s.Handler.TryGetTarget(out _));
+                _subscribers.Add((Dispatcher.CurrentDispatcher, new WeakReference<EventHandler>(handler)));
+            }
+        }
+
+        void RemoveSubscriber(EventHandler? handler)
+        {
+            lock (_subscribers)
+            {
+                int index = _subscribers.FindLastIndex(s =>
+                    s.Handler.TryGetTarget(out EventHandler? target) && target == handler);
+                if (index >= 0)
+                {
+                    _subscribers.RemoveAt(index);
+                }
+            }
+        }
 
         /// <summary>
         /// Determines if this command can execute.
